The wizard tests mostly check refusals. They show that an empty source path, an empty target path and Simple Start for a non-Express Office Accounting source are refused. They never show that good input gets through on the first try. Simple Start for an Express source is never tried. Cancel is only exercised at the confirm screen. For the dialogs, the enterprise list-limit message and the messages that only resize are checked loosely. Without the accepting side, a rule that refuses everything would still pass. Each rule should be pinned from both sides.

The file drives each form through the User recorder. User takes one scripted action per opened form and records the form's name, or the dialog text, in Seen. Every test then compares Seen with the expected sequence. That makes it cheap to say exactly which forms appeared. It also means a test that only scripts refusals says little about the accepting path: it proves a message box appears, and the final accept happens only after that.

Look at ASourceFileScreenRefusesAnEmptyChoice. The sequence is Next on an empty box, Dismiss, then type "/data/Bell" and Next. Seen is "WizPTSourceFile", "MessageBox", "WizPTSourceFile". Suppose the screen wrongly showed a message box on every first Next, whatever the box held. This test would still pass, because the first Next is always made on an empty box. A companion test should type the path before the very first Next. It should expect Seen to be the single entry "WizPTSourceFile" and data.SourceData to be "/data/Bell". That pins the other half: a valid path costs no detour.

The target screen test has the same shape and a sharper gap. It sets data.OAExpress to false and picks index 1, the 2012 Simple Start entry. It expects the "Problem: The Conversion Tool is unable to convert your software to QuickBooks Simple Start." error dialog. Its own comment says the refusal is for a non-Express Office Accounting source. Nothing checks that an Express source is allowed through. A check that refused Simple Start for every Office Accounting source would satisfy today's test.

So I want a test with the same machine, "qb 2011 pro" and "qb 2012 atom", and a source of "OA" with OAExpress true. One combined action types "/data/New.QBW", sets comboVersion's SelectedIndex to 1 and presses Next. Under the current rule, the non-Express case with this input is refused with an error dialog, giving two extra Seen entries and no acceptance. The Express case should give just "WizQBFile" and close with DialogResult.OK.

For the target name, I do not know the exact text the 2012 Simple Start install produces. I only know that index 0 yields "QuickBooks Pro 2011". So I assert that TargetSystem.name is not that string. This shows the choice of index 1 stuck. Asserting a guessed Simple Start name would tie the test to a string the file never states. I also assert QBCompanyFile is "/data/New.QBW", as the existing test does.

Cancel is exercised at only one screen. That happens late in TheWizardWalksItsScreensForwardAndBack, at WizConfirm, with a No followed by a Yes. The run is long, and cancel at an early screen is not covered. An early cancel is the path a user most often takes.

I add a short run. It uses the same starting machine, "qb 2011 pro" and the Peachtree entry, and sets installedQBVersionsCount by reflection the same way. The script is: OK on the initial error dialog, Next on WizStart, Cancel on WizSource answered No, then Cancel answered Yes. That is six actions. The expected Seen has six entries: the initial-message ErrorDialog text, "WizStart", "WizSource", "CancelDialog", "WizSource", "CancelDialog".

The run stops at WizSource, before WizInstallSecurityPatch. So the missing 'atl' and 'oa' entries never matter and no mid-run machine change is needed. WizSource probably carries a buttonCancel like WizConfirm does. The shared Cancel handling is likely what puts up CancelDialog, so the same Click actions should work.

I considered folding the early cancel into the long walk instead. That walk already has 26 coupled actions, and its comments explain each position. Inserting more would shift every index and make a failure harder to read. A separate test keeps both sequences legible.

I also considered testing the Office Accounting source screen on its own. But nothing in the file constructs that screen, and I do not want to assume its constructor or data call. The full walk already reaches it through RunWizard.

For ErrorDialog, ListLimitMessagesNameTheListAndItsLimitAndGrowTheDialog has two gaps. It checks the placeholder only for the customer message, though the comment says "[LIST NAME]" must never be shown. It checks the 50-pixel growth only for the customer dialog, though the comment says "A list-limit message makes the dialog and its solution label 50 pixels taller". The enterprise dialog is built but only its text is checked.

I extend both checks to the enterprise dialog. Its labelSolution must not contain "[LIST NAME]". Its Height must be plain.Height + 50, and its labelSolution.Height must be plain.labelSolution.Height + 50. The comment changes to say this holds whichever list the message names. A mistake in one list-limit branch's resizing would then show up even if the customer branch is right.

OnlyTheInitialAndNoValidVersionMessagesAddTheirWidgets claims three things. labelSolution2 stays null for the other messages. linkLabel1 appears only for the initial message. linkLabelNoValidQbFound appears only for NO_VALID_QB_FOUND_ERROR. Today "other" means only QB_RUNNING and NO_VALID_QB_FOUND_ERROR, and even the QB_RUNNING dialog is never checked for linkLabelNoValidQbFound, nor the no-valid dialog for linkLabel1.

I add those two cross checks. I also build the two messages already known to resize, LIST_LIMIT_CUSTOMER and PT_CONNECT_ERROR, and check in a loop that neither has labelSolution2, linkLabel1 or linkLabelNoValidQbFound. Resizing code is the most likely place for a widget to be added by accident, and Find with false keeps the search to direct children as the existing asserts do.

Edge cases follow from the setup. The new wizard test leaves installedQBVersionsCount at 1, which the first test's comment already says persists, so the test order does not matter. The new screen tests build their own WizardData from Fixture.Wizard() and reuse the same literal paths, so they depend on nothing the other tests leave behind. The header comment describes what the tests cover, so it is updated to mention the early cancel and the accepting cases, including Express to Simple Start. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard's forms through the User recorder, which takes one scripted action for each
  * form that opens and records the form's name or dialog text in Seen. One test walks the whole
- * wizard forward and back across both source products and two cancels. Others check that the
- * source file and target screens refuse bad input. The last two check how ErrorDialog fills and
- * sizes itself for particular messages.
+ * wizard forward and back across both source products and two cancels, and another cancels at
+ * the first choice screen. Others check that the source file and target screens refuse bad input
+ * and take good input at once, including Simple Start for an Express Office Accounting source.
+ * The last two check how ErrorDialog fills and sizes itself for particular messages.
  */
 using System.IO;
 using System.Reflection;
@@ -67,6 +68,29 @@
         }
 
         [Fact]
+        public void CancellingAtTheSourceScreenAsksFirstAndThenEndsTheRun()
+        {
+            // The same machine as the full walk; the run ends before the security patch screen,
+            // so the missing patch never matters here.
+            Fixture.Machine("qb 2011 pro", "peachtree Peachtree Complete Accounting 2011");
+            ConvertWizard wizard = Fixture.Wizard();
+            typeof(ConvertWizard).GetField("installedQBVersionsCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
+
+            // The No answer returns to WizSource without moving on; the Yes answer ends the run
+            // there, so no later screen is ever shown.
+            using (User user = new User(
+                User.Click("buttonOK"), User.Next,
+                User.Click("buttonCancel"), User.Click("buttonNo"),
+                User.Click("buttonCancel"), User.Click("buttonYes")))
+            {
+                Fixture.Call(wizard, "RunWizard");
+                Assert.Equal(new[] {
+                    "ErrorDialog: We suggest that you perform the following steps before proceeding with the QuickBooks Conversion Tool.",
+                    "WizStart", "WizSource", "CancelDialog", "WizSource", "CancelDialog" }, user.Seen);
+            }
+        }
+
+        [Fact]
         public void ASourceFileScreenRefusesAnEmptyChoice()
         {
             WizardData data = Fixture.Wizard().data;
@@ -86,6 +110,23 @@
         }
 
         [Fact]
+        public void ASourceFileScreenTakesATypedPathAtOnce()
+        {
+            WizardData data = Fixture.Wizard().data;
+            data.SourceSystem = Fixture.Source(data, "PeachTree");
+            WizPTSourceFile screen = new WizPTSourceFile();
+            screen.SetData(ref data);
+            // A path typed before the first Next closes the screen with OK and shows no message
+            // box.
+            using (User user = new User(User.Then(User.Type("textBoxSource", "/data/Bell"), User.Next)))
+            {
+                Assert.Equal(DialogResult.OK, screen.ShowDialog());
+                Assert.Equal(new[] { "WizPTSourceFile" }, user.Seen);
+            }
+            Assert.Equal("/data/Bell", data.SourceData);
+        }
+
+        [Fact]
         public void TheTargetScreenRefusesAnEmptyPathAndSimpleStartForOfficeAccountingPro()
         {
             // Two installs give the version combo two entries; index 1 is the 2012 Simple Start
@@ -114,6 +155,27 @@
         }
 
         [Fact]
+        public void TheTargetScreenAcceptsSimpleStartForOfficeAccountingExpress()
+        {
+            Fixture.Machine("qb 2011 pro", "qb 2012 atom");
+            WizardData data = Fixture.Wizard().data;
+            data.SourceSystem = Fixture.Source(data, "OA");
+            // An Express source is the case the Simple Start refusal leaves open, so index 1 with a
+            // path closes the screen with OK on the first Next.
+            data.OAExpress = true;
+            WizQBFile screen = new WizQBFile(ref data);
+            using (User user = new User(
+                User.Then(User.Type("textBoxFile", "/data/New.QBW"), form => ((ComboBox)form.Controls.Find("comboVersion", true)[0]).SelectedIndex = 1, User.Next)))
+            {
+                Assert.Equal(DialogResult.OK, screen.ShowDialog());
+                Assert.Equal(new[] { "WizQBFile" }, user.Seen);
+            }
+            // The chosen target is the 2012 entry, not the Pro 2011 one at index 0.
+            Assert.NotEqual("QuickBooks Pro 2011", data.TargetSystem.name);
+            Assert.Equal("/data/New.QBW", data.QBCompanyFile);
+        }
+
+        [Fact]
         public void ListLimitMessagesNameTheListAndItsLimitAndGrowTheDialog()
         {
             // The parameterless dialog is the baseline that the sized dialogs are measured
@@ -127,10 +189,13 @@
             // The [LIST NAME] placeholder must be replaced by the list name, never shown as it is.
             Assert.DoesNotContain("[LIST NAME]", customer.labelSolution.Text);
             Assert.Contains("Your Master list cannot include more that 29,000 entries.", enterprise.labelSolution.Text);
-            // A list-limit message makes the dialog and its solution label 50 pixels taller;
-            // PT_CONNECT_ERROR makes the dialog 170 taller.
+            Assert.DoesNotContain("[LIST NAME]", enterprise.labelSolution.Text);
+            // A list-limit message makes the dialog and its solution label 50 pixels taller,
+            // whichever list it names; PT_CONNECT_ERROR makes the dialog 170 taller.
             Assert.Equal(plain.Height + 50, customer.Height);
             Assert.Equal(plain.labelSolution.Height + 50, customer.labelSolution.Height);
+            Assert.Equal(plain.Height + 50, enterprise.Height);
+            Assert.Equal(plain.labelSolution.Height + 50, enterprise.labelSolution.Height);
             Assert.Equal(plain.Height + 170, new ErrorDialog(ErrorDialog.ErrorMessage.PT_CONNECT_ERROR).Height);
         }
 
@@ -153,6 +218,18 @@
             Assert.Null(noValid.labelSolution2);
             Assert.Null(plain.labelSolution2);
             Assert.Empty(plain.Controls.Find("linkLabel1", false));
+            Assert.Empty(plain.Controls.Find("linkLabelNoValidQbFound", false));
+            Assert.Empty(noValid.Controls.Find("linkLabel1", false));
+
+            // The messages that resize the dialog add neither widget nor labelSolution2.
+            ErrorDialog listLimit = new ErrorDialog(ErrorDialog.ErrorMessage.LIST_LIMIT_CUSTOMER);
+            ErrorDialog ptConnect = new ErrorDialog(ErrorDialog.ErrorMessage.PT_CONNECT_ERROR);
+            foreach (ErrorDialog dialog in new[] { listLimit, ptConnect })
+            {
+                Assert.Null(dialog.labelSolution2);
+                Assert.Empty(dialog.Controls.Find("linkLabel1", false));
+                Assert.Empty(dialog.Controls.Find("linkLabelNoValidQbFound", false));
+            }
         }
     }
 }
